The altitude tape shows where the aircraft is, but gives no sign of where the pilot means to be. Someone climbing to a cleared level has to remember the figure and compare it with the sliding scale. Let the display set a target in feet through a `SelectedAltitude` property, and mark that altitude on the tape so it moves with the scale. When the target is too far away to fit, the marker should wait at the nearer end and look visibly different. With no target set, which is the default, the tape must look as it does now.

The tape is built from a handful of layers, and every one of them describes the present: the scale slides with the current altitude, and the accuracy bar says how far that altitude can be trusted. `DrawForeground` computes `pixelsPer100Ft` and hands it to `DrawScale` and then to `DrawAccuracy`. Nothing in that sequence knows about an altitude the pilot is aiming for, and the instrument has no member through which one could be supplied. The need is therefore two things: a place to hold a target, and a layer that draws it.

For the value I want a plain `float` property in feet, the same type as the existing `altitude` field. That field already uses NaN for "no altitude is known", so NaN for "no target chosen" follows the convention of the class and needs no companion flag. The alternative would be an extra constructor argument or something on `InstrumentOptions`. A target changes during flight, though, while the constructor runs once, and the `InstrumentOptions` type is defined elsewhere, so a settable property fits better.

`FlightDisplay` constructs this instrument, and the constructor keeps its two parameters, so that call still compiles. Since the default is NaN and the drawing method returns at once on NaN, a display that never sets the property gets no marker. Some caller will still have to set it before a pilot sees anything. That wiring belongs outside this class.

The setter should ask for a redraw only when the target really changes. The comment on `Altitude` points out that NaN never equals itself, so a `!=` test requests a redraw on every NaN assignment. A display that repeatedly clears an already empty target would cause pointless repaints that way. `float.Equals` treats two NaN values as equal, so I use it for the new property and leave the behaviour of `Altitude` alone.

The part that matters most is that the marker and the scale agree. `DrawScale` works out its own `centreY` from `ClientRectangle` and turns each hundred into a y position with `centreY + ((Altitude - hundred) / (float)100) * pixelsPerHundredFeet`. If I copied that formula into a second method, the two could drift apart later, and a marker that sits beside the wrong graduation is worse than none. So I move the conversion into one small method, `GetScaleY`, and let both the marks and the marker call it. The arithmetic is unchanged, so the marks stay where they are.

Taking the centre from the bounds passed to the drawing method would also be possible, and it is the obvious shortcut. The present comment says deliberately that the centre comes from the stored `ClientRectangle` and not from `scrollerBounds`, so I keep that source and move the remark along with the code. The comment in `DrawBackground` that names `DrawScale` as a reader of the rectangle has to name the new method instead, and the file header should list the new layer.

Take a tape starting at y 0, 400 pixels high and 100 wide, on a screen of 160 dots per inch. `inchesHigh` comes to 10 and `pixelsPer100Ft` to 40, and the centre is at 200. With the aircraft at 3000 feet and a target of 3300, the present code draws the 3300 mark at y 80 exactly like any other hundred that is not a whole thousand, because it has no notion of the target. Under the new code `GetScaleY` returns the same 80 for that mark, and a filled magenta marker is centred there as well. Its width is 16 pixels and its half height 12, so it spans 68 to 92.

Now put the target at 5500 with the aircraft still at 3000. The conversion gives 200 minus 1000, which is minus 800, far above the tape. Drawing it there would simply lose it to the clip, and the pilot could not tell a distant target from no target. Instead the position is held at 12, the highest place where the whole marker fits, and only the outline is drawn. A target of 1000 gives y 1000 and is held at 387, so the outline ends on row 399, the last row of the tape. The end it waits at tells the pilot whether to climb or descend.

I switch to the outline as soon as the full marker no longer fits, not when the target itself leaves the tape. In the same setup a target of 3480 lands at y 8, still on the tape, but it is held at 12 and drawn hollow. The rule this gives is simple: a filled marker is always at its true height, and a hollow one never is. Letting the clip cut the shape would avoid that small band but would leave only a sliver as the target approaches the edge.

The order of layers deserves some care. I draw the marker before the scale, inside the same clip, so the graduations and the accuracy bar are painted over it and stay legible. The notch on its right side opens towards the labels, with its point at the target altitude. The limiting happens before the conversion to `int`, so an extreme value, even infinity, never reaches that cast.

If the altitude itself is unknown there is no scale to place a target against. The comment on the `altitude` field says `DrawForeground` shows the no-data flag instead of the tape in that case, so the marker should disappear with everything else. The selected value stays stored and is drawn again once an altitude arrives.

A test should pin down that rendering with the property at NaN matches rendering with it never set, that a target of 3300 at 3000 feet colours pixels around y 80 in the example geometry, and that 5500 and 1000 give hollow shapes at the top and bottom. It should also check that assigning the same target twice, or NaN over NaN, requests no second redraw. Probably the drawing checks need a bitmap and a `DrawingContext`, and how easily one can be built in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical altitude tape with several layers: a stretched background strip, a scale of
  * 100-foot marks labelled every 200 feet that slides with the current altitude, a
- * vertical-accuracy bar at the left edge, an orange-outlined readout box whose last two digits
+ * vertical-accuracy bar at the left edge, an optional marker at the selected altitude, an
+ * orange-outlined readout box whose last two digits
  * scroll in 20-foot steps, and the vertical units label at the bottom right. Altitude and accuracy
  * changes from the navigation data request a redraw, and drawing reads both values again.
  * DrawBackground stores the bounds that ClientRectangle returns, so DrawForeground's clip and
@@ -37,6 +38,11 @@
 		/// </summary>
 		private float altitude = float.NaN;
 
+		/// <summary>
+		/// NaN means no altitude is selected; no marker is drawn then.
+		/// </summary>
+		private float selectedAltitude = float.NaN;
+
 		public AltitudeTickertapeInstrument(NavigationData navigationData, InstrumentOptions options)
 		{
 			this.navigationData = navigationData;
@@ -74,7 +80,7 @@
 
 		protected override void DrawBackground(DrawingContext context, Rectangle bounds)
 		{
-			// Remembered for ClientRectangle, which DrawForeground and DrawScale use for the clip
+			// Remembered for ClientRectangle, which DrawForeground and GetScaleY use for the clip
 			// width and the scale's centre line.
 			this.controlBounds = bounds;
 
@@ -137,6 +143,9 @@
             // per 100 feet.
             double inchesHigh = ((double)ClientRectangle.Height / (double)ScaledRendering.DotsPerInch) * 4;
             float pixelsPer100Ft = ClientRectangle.Height / (float)inchesHigh;
+
+			// Drawn first, so that the scale marks and the accuracy bar stay readable on top of it.
+			DrawSelectedAltitude(context.Graphics, Rectangle.Round(tickertapBounds), pixelsPer100Ft);
 
 			DrawScale(context.Graphics, Rectangle.Round(tickertapBounds), pixelsPer100Ft);
 
@@ -297,11 +306,65 @@
             }
         }
 
+		/// <summary>
+		/// Converts an altitude in feet to its y position on the sliding scale. The result can lie
+		/// outside the tape.
+		/// </summary>
+		private float GetScaleY(float feet, float pixelsPerHundredFeet)
+		{
+			// The centre comes from the stored ClientRectangle, not from the tape bounds.
+			int centreY = ClientRectangle.Y + ClientRectangle.Height / 2;
+			return centreY + ((Altitude - feet) / (float)100) * pixelsPerHundredFeet;
+		}
+
+		private void DrawSelectedAltitude(Graphics graphics, Rectangle scrollerBounds, float pixelsPerHundredFeet)
+		{
+			if (float.IsNaN(this.SelectedAltitude))
+				return;
+
+			// The marker takes 16% of the width, never less than 12 pixels.
+			int markerWidth = (int)Math.Round(Math.Max(scrollerBounds.Width * 0.16f, 12f));
+			int halfHeight = markerWidth * 3 / 4;
+			int notch = markerWidth / 2;
+
+			// The highest and lowest centre lines at which the whole marker fits on the tape.
+			int topLimit = scrollerBounds.Top + halfHeight;
+			int bottomLimit = scrollerBounds.Bottom - 1 - halfHeight;
+
+			float scaleY = GetScaleY(this.SelectedAltitude, pixelsPerHundredFeet);
+			bool fitsOnTape = scaleY >= topLimit && scaleY <= bottomLimit;
+			int markerY = (int)Math.Max(topLimit, Math.Min(bottomLimit, scaleY));
+
+			int left = scrollerBounds.X;
+			int right = left + markerWidth;
+
+			// A block at the left edge with a notch in its right side; the point of the notch is
+			// at the selected altitude.
+			Point[] points = new Point[7] {
+				new Point(left, markerY - halfHeight),
+				new Point(right, markerY - halfHeight),
+				new Point(right, markerY - notch),
+				new Point(right - notch, markerY),
+				new Point(right, markerY + notch),
+				new Point(right, markerY + halfHeight),
+				new Point(left, markerY + halfHeight)
+			};
+
+			// A filled marker is at its true height; an outline is held at the nearer end.
+			if (fitsOnTape)
+			{
+				using (SolidBrush b = new SolidBrush(Color.Magenta))
+					graphics.FillPolygon(b, points);
+			}
+			else
+			{
+				using (Pen p = new Pen(Color.Magenta, 1f))
+					graphics.DrawPolygon(p, points);
+			}
+		}
+
 		private void DrawScale(Graphics graphics, Rectangle scrollerBounds, float pixelsPerHundredFeet)
 		{
-			// The centre comes from the stored ClientRectangle, not from scrollerBounds.
-			int centreY = ClientRectangle.Y + ClientRectangle.Height / 2;
-
 			float visualWidth = Math.Max(scrollerBounds.Width * 0.02f, 1f);
 			float hundredsWidth = Math.Max(scrollerBounds.Width * 0.03f, 2f);
 			float thousandsWidth = Math.Max(scrollerBounds.Width * 0.04f, 3f);
@@ -344,7 +407,7 @@
 
 					// Higher altitudes get smaller y values and sit above the centre; at 1250 feet
 					// and 40 pixels per 100 feet, the 1300 mark is 20 pixels above centre.
-					float pixelsFromCentre = centreY + ((Altitude - hundred) / (float)100) * pixelsPerHundredFeet;
+					float pixelsFromCentre = GetScaleY(hundred, pixelsPerHundredFeet);
 
 					// Whole thousands get a thicker yellow mark of 4 thousandsWidth in length, and
 					// other hundreds get a thinner white mark half as long.
@@ -384,6 +447,23 @@
 			get { return controlBounds; }
 		}
 
+		/// <summary>
+		/// The altitude in feet to mark on the tape, or NaN for no marker. Equals treats two NaN
+		/// values as equal, so clearing it repeatedly requests no further redraw.
+		/// </summary>
+		public float SelectedAltitude
+		{
+			get { return selectedAltitude; }
+			set
+			{
+				if (!value.Equals(selectedAltitude))
+				{
+					selectedAltitude = value;
+					RequestRedraw();
+				}
+			}
+		}
+
         /// <summary>
         /// A redraw is requested only when the value changes, but because NaN never equals itself,
         /// every NaN assignment requests one.
